While a general respin runs, the bottom panel should hold max bet off and keep the free-spin win on display, and today it does neither reliably. An "EnableMaxBetSpin" event arriving mid-respin turns max bet back on, and "RespinUpdateTotalWin" drops the total to 0 even when the respin began by showing the accumulated free-spin win, so later wins count up from nothing. Max bet should stay off until the respin stops, with the spin button still enabled at once, and the reset should return to the amount the respin started from. Outside a respin, nothing should change.

The panel reacts to a general respin in two ways that never meet. The start and stop notifications switch max bet off and on and, when the next spin is a free spin, put the accumulated free-spin win on display. The events that come through HandleEvent act on the same button and the same total, but they act as if no respin were running. Nothing in the component remembers that a respin has started, and both problems come from that.

Max bet is the simpler one. OnStartRespin disables the max-bet item, and OnStopRespin enables it. EnableMaxBetSpinStop, which runs for the "EnableMaxBetSpin" event, enables the spin button and the max-bet item unconditionally. If that event arrives between start and stop, max bet becomes live in the middle of the respin, which is exactly what the disable in OnStartRespin is meant to prevent.

The total win is the more visible one. OnStartRespin calls SetTotalWin with FreeSpinAccumulatedWinAmount when NextSpinWillBeFreeSpin is true. The "RespinUpdateTotalWin" branch then calls SetTotalWin(0) whatever the respin started from. That is right for a respin with nothing carried into it, but it wipes the amount that the start handler has just chosen to show.

Take a respin that starts with NextSpinWillBeFreeSpin true and an accumulated win of 500. Under the present lines the total goes to 500 at the start, to 0 on "RespinUpdateTotalWin", and to 300 when "RespinFeatureFinish" adds a jackpot total of 300. With the new lines the reset shows 500 again, and the finish brings it to 800. If no reset event comes at all, the present lines already reach 800, so the reset is the odd one out and not the addition.

For the button, take a respin in progress when "EnableMaxBetSpin" arrives. Today the spin button is enabled and max bet is enabled with it. Afterwards the spin button is enabled as before, and max bet stays off until OnStopRespin enables it. With no respin running, the same event enables both, as it does now.

I want one small piece of state that both paths can ask, so I introduce a private nested RespinRound that holds the response the respin started with. A running round is simply one that has a start response. Two loose fields on the component, a flag and an amount, would also work, but they could drift apart, and they would have to be cleared together in every place that ends a respin. Keeping the response also means I do not copy the win amount into a field of my own and have to settle on a numeric type for it.

I considered remembering the held-back enable request and replaying it at the stop. It is unnecessary, because OnStopRespin enables max bet in any case, so a request dropped in the meantime loses nothing. I also leave the spin button out of the hold. The respin start only disables max bet, and the spin button may well be needed during the round, so EnableSpin keeps running immediately.

The round begins inside OnStartRespin and not in a separate handler wrapped around it. That method is protected and virtual, so a derived panel may replace it. One that calls the base gets the new behaviour, and one that replaces it entirely never starts a round and therefore keeps today's handling of both events. A wrapper would impose the new rules on a panel that has deliberately chosen its own start behaviour, and I prefer not to do that.

The round ends first thing in OnStopRespin, before max bet is enabled, so anything triggered by enabling the button already sees the respin as over. The autospin branch that follows keeps its order: blocks are disabled first, then the autospin and spin/stop items are restored. I do not touch that sequence, since restoring an item probably depends on the state it had before it was disabled.

OnStop needs attention as well. It detaches the stop handler, so a respin that is still running when the panel stops would never be reported as finished. Were the round to survive, a restarted panel would ignore "EnableMaxBetSpin" until some later respin stopped. Ending the round in OnStop, next to the handler removal, avoids this. I do not enable the button there, because the panel is shutting down and its view may already be on its way out.

A few edges follow from reading the state this way. If a second start arrives before a stop, the newer response replaces the older one, which matches the fact that OnStartRespin shows the newer amount anyway. If "RespinUpdateTotalWin" arrives after the stop, or with no respin at all, no round is running and the total goes to 0 as before. If a respin starts with NextSpinWillBeFreeSpin false, the reset is 0 too, because the start handler shows no free-spin amount in that case.

The start of a respin and the reset must show the same amount, so both go through one small helper that displays the accumulated win of a given response. OnStartFreeSpins shows that same amount and uses the helper too, which leaves a single line deciding what the accumulated win on the panel means. The comments on these methods, and the summary at the top that says the total is zeroed on a respin update, have to change with the behaviour.

Two things still have to be checked in the running game. One is that the jackpot total carried by "RespinFeatureFinish" does not itself contain the accumulated free-spin win; the path without a reset already adds it on top, so probably it does not. The other is that every StartGeneralRespin is paired with a StopGeneralRespin while the panel is running, because max bet now waits for that stop.

Tests should pin down the order of events more than single calls. A respin start with an accumulated 500, then the reset, then a finish of 300 should end at 800, and the same sequence without a following free spin should show 0 after the reset. An "EnableMaxBetSpin" between start and stop should enable the spin button but not max bet, the stop should then enable max bet, and the event on its own should enable both. One more case should stop the panel mid-respin, start it again and confirm that the event enables max bet once more.

@@ -3,11 +3,13 @@
  * presenters from game events and slot-state notifications. After the base registers its blocks,
  * it fetches the cash-slot presenters from the presenter factory, which must implement
  * ICashSlotFaceliftBottomPanelPresenterInterface. HandleEvent adds blast-icon and respin-finish
- * jackpot amounts to the total win and stops those events there. It zeroes the total win on a
- * respin total update and forwards feature DTOs to the total-win presenter. OnStart subscribes to
- * free-spin, free-spin recovery and respin start and stop notifications, and OnStop removes the
- * same handlers. While a respin runs, max bet is disabled; after it ends, max bet is re-enabled
- * and, during autospins, the spin buttons are restored.
+ * jackpot amounts to the total win and stops those events there. On a respin total update it puts
+ * the total win back to the amount the running respin started from, which is the accumulated
+ * free-spin win when the respin leads into free spins and 0 otherwise. It also forwards feature
+ * DTOs to the total-win presenter. OnStart subscribes to free-spin, free-spin recovery and respin
+ * start and stop notifications, and OnStop removes the same handlers. While a respin runs, max bet
+ * is disabled and enable requests for it are ignored; after it ends, max bet is re-enabled and,
+ * during autospins, the spin buttons are restored.
  */
 using Core.Controllers.Infra.Events;
 using EventBus;
@@ -39,6 +41,12 @@
         private AutoSpinPresenter _easternCashAutoSpinPresenter;
         private ICashSlotFaceliftBottomPanelPresenterInterface _presenterFactory;
 
+        /// <summary>
+        /// The general respin in progress, if any. It begins in OnStartRespin and ends in
+        /// OnStopRespin, or in OnStop when the panel stops before the respin does.
+        /// </summary>
+        private readonly RespinRound _respinRound = new RespinRound();
+
         public CashSlotFaceliftBottomPanelComponent(Game game, BetManager betManager, UIFactory uiFactory, IOverlayFactory loadingOverlayFactory, IPropertyProvider propertyProvider, MachinesEventAggregator machinesEventAggregator, IEventBusPublisher eventBusPublisher, AutospinFeature autospinFeature, ICompositeTotalBet compositeTotalBet, IEventBusSubscriber eventBusSubscriber = null) : base(game, betManager, uiFactory, loadingOverlayFactory, propertyProvider, machinesEventAggregator, eventBusPublisher, autospinFeature, compositeTotalBet, eventBusSubscriber)
         {
         }
@@ -81,10 +89,11 @@
                 return false;
             }
 
-            // The displayed total is reset to 0 and the event still reaches the base.
+            // The displayed total goes back to what the respin started from and the event still
+            // reaches the base.
             if (SimpleEventWithId.IsSimpleEvent(e, "RespinUpdateTotalWin"))
             {
-                ShowTotalWinInfo.SetTotalWin(0);
+                ResetRespinTotalWin();
             }
 
             // The total-win presenter is cast to ReelsJackpotAccumulativeTotalWinInfoPresenter;
@@ -113,7 +122,8 @@
         }
 
         /// <summary>
-        /// Detaches exactly the four handlers attached in OnStart, before the base stops.
+        /// Detaches exactly the four handlers attached in OnStart, before the base stops. The stop
+        /// of a running respin can no longer be heard after that, so the respin is ended here too.
         /// </summary>
         protected override void OnStop()
         {
@@ -122,6 +132,7 @@
             
             GameEnvironment.SlotState.StartGeneralRespin -= OnStartRespin;
             GameEnvironment.SlotState.StopGeneralRespin -= OnStopRespin;
+            _respinRound.End();
             base.OnStop();
         }
 
@@ -137,33 +148,57 @@
 
         /// <summary>
         /// Handles the "EnableMaxBetSpin" event by turning the spin button and the max-bet button
-        /// back on.
+        /// back on. During a respin only the spin button is turned on; the max-bet button waits
+        /// for OnStopRespin, which always enables it.
         /// </summary>
         private void EnableMaxBetSpinStop()
         {
             _cashSlotSpinStopPresenter.EnableSpin();
-            _cashSlotMaxBetPresenter.Item.Enable();
+            if (!_respinRound.IsRunning)
+            {
+                _cashSlotMaxBetPresenter.Item.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Handles the "RespinUpdateTotalWin" event. Wins of the respin are counted on top of the
+        /// accumulated free-spin win if the respin started by showing it, and from 0 otherwise.
+        /// </summary>
+        private void ResetRespinTotalWin()
+        {
+            if (_respinRound.StartsFromFreeSpinWin)
+            {
+                ShowFreeSpinAccumulatedWin(_respinRound.StartResponse);
+            }
+            else
+            {
+                ShowTotalWinInfo.SetTotalWin(0);
+            }
         }
 
         /// <summary>
         /// When a respin that leads into free spins starts, the total shows the free-spin
-        /// accumulated win instead of the current amount.
+        /// accumulated win instead of the current amount. The respin is remembered until it stops,
+        /// so that events arriving meanwhile respect the disabled max bet and that amount.
         /// </summary>
         protected virtual void OnStartRespin(SpinResponseEx response)
         {
+            _respinRound.Begin(response);
             _cashSlotMaxBetPresenter.Item.Disable();
-            if (response.Spin.NextSpinWillBeFreeSpin)
-            {
-                ShowTotalWinInfo.SetTotalWin(response.AllWins.FreeSpinAccumulatedWinAmount);
-            }
-        }
-
-        /// <summary>
-        /// During autospins, all blocks are disabled first and then the autospin and spin/stop
-        /// items are restored, so only those two come back.
+            if (_respinRound.StartsFromFreeSpinWin)
+            {
+                ShowFreeSpinAccumulatedWin(response);
+            }
+        }
+
+        /// <summary>
+        /// Ends the remembered respin before max bet is enabled again. During autospins, all
+        /// blocks are disabled first and then the autospin and spin/stop items are restored, so
+        /// only those two come back.
         /// </summary>
         private void OnStopRespin(SpinResponseEx response)
         {
+            _respinRound.End();
             _cashSlotMaxBetPresenter.Item.Enable();
             
             if (GameEnvironment.SlotState.IsAutospins)
@@ -179,6 +214,14 @@
         /// </summary>
         protected virtual void OnStartFreeSpins(SpinResponseEx response)
         {
+            ShowFreeSpinAccumulatedWin(response);
+        }
+
+        /// <summary>
+        /// Replaces the displayed total with the free-spin win accumulated up to the response.
+        /// </summary>
+        private void ShowFreeSpinAccumulatedWin(SpinResponseEx response)
+        {
             ShowTotalWinInfo.SetTotalWin(response.AllWins.FreeSpinAccumulatedWinAmount);
         }
 
@@ -188,5 +231,43 @@
             // initial amount.
             ShowTotalWinInfo.SetRecoveryTotalWin(FreeSpinWinAmountCalculator.CalculateWithInitialAmount(current), false);
         }
+
+        /// <summary>
+        /// Remembers the response a general respin started with for as long as that respin runs.
+        /// </summary>
+        private sealed class RespinRound
+        {
+            /// <summary>
+            /// Null when no respin is running.
+            /// </summary>
+            public SpinResponseEx StartResponse { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return StartResponse != null; }
+            }
+
+            /// <summary>
+            /// True while a respin that leads into free spins is running, which is when the total
+            /// starts from the accumulated free-spin win.
+            /// </summary>
+            public bool StartsFromFreeSpinWin
+            {
+                get { return IsRunning && StartResponse.Spin.NextSpinWillBeFreeSpin; }
+            }
+
+            /// <summary>
+            /// A start that arrives before the previous stop replaces the remembered response.
+            /// </summary>
+            public void Begin(SpinResponseEx response)
+            {
+                StartResponse = response;
+            }
+
+            public void End()
+            {
+                StartResponse = null;
+            }
+        }
     }
 }
